When several firmware files are offered for the coding unit, the open file dialog lists one filter per extension, so only one kind of firmware file is visible at a time. Users must switch filters, or fall back to all files, to see every update available. Extensions are also compared by case and by substring. A file ending in ".BIN" is then not recognised as the ".bin" firmware, and an extension contained in another one gets no filter at all. The dialog should offer a first filter showing every firmware file at once, and extensions should be matched the way the file system does.

OnUpdateFirmware fetches the available FirmwareUpdateView entries and keeps only those whose file exists on disk. For each one it does two things. It records the extension in firmwaresSubDevicesInformation, mapped to the subdevice id. It also appends a "*.ext|*.ext" pair to openFileDialogEventArgs.Filter. After the loop it appends the localized all-files entry. Later, the extension of the chosen file is looked up in the dictionary to find the subdevice id sent with the update.

With two firmwares, say main.bin for one subdevice and head.hex for another, the filter today is "*.bin|*.bin|*.hex|*.hex|<all files>|*.*". The dialog opens on the first entry, so the user sees only the .bin file. They have to know to switch filters to find the other update. The extension is what tells the subdevices apart, so this is the common case once a device has more than one updatable part.

There are also two weaker spots in how extensions are collected. First, the dictionary uses the default comparer, which is case-sensitive. If the service returns main.BIN and the user picks main.bin from the same folder, TryGetValue finds nothing. The update then goes out with no subdevice id, even though the file is the right firmware. Second, the filter check uses Filter.Contains(extension), which is a substring test on the whole filter string. If ".bin" is found first and ".bi" second, the filter already contains ".bi", so no entry is added for it. Case differences go the other way: "*.BIN" does not contain ".bin", so both get entries while the dictionary keeps two keys.

What I want is this. When there is more than one distinct extension, the filter starts with a combined entry showing every firmware file, then the per-extension entries as today, then all files. Extensions are deduplicated once, without regard to case, and in the order they are found. The filter string is built from that list, not by searching the text built so far.

The code already hints at the wrong way to do it. I could keep appending to Filter inside the loop and prepend a combined entry afterwards. But the combined entry needs the full set of extensions, and the Contains check would stay as the dedup mechanism. Instead, I'll keep the dictionary as the single authority on which extensions exist. I'll give it StringComparer.OrdinalIgnoreCase and add a List<string> firmwareExtensions. Each new key is appended to that list when it first goes into the dictionary. Dictionary enumeration order is not something to rely on, so the list keeps the order. After the loop, one static helper, BuildFirmwareFilter, turns the list into the complete filter string, all-files entry included.

For the label of the combined entry I reuse FindMessage(LocalizationEnum.Firmware). That text already serves as the "Firmware" caption in the confirmation message, so it probably reads correctly as a filter label too. I add no new LocalizationEnum value. The values are ids within _cLocalizationDomain 64 in the localization database, and a new id with no row behind it would show an empty or missing text. The label gets the patterns in parentheses, as Windows dialogs usually show them: "<Firmware> (*.bin;*.hex)". The pattern part is the same list joined by semicolons, which the dialog reads as several patterns in one filter.

The combined entry is added only when the list has more than one extension. With a single extension it would duplicate the entry right after it and add nothing. For one firmware, main.bin, the new filter is "*.bin|*.bin|<all files>|*.*", exactly as today. For main.bin and head.hex it becomes "<Firmware> (*.bin;*.hex)|*.bin;*.hex|*.bin|*.bin|*.hex|*.hex|<all files>|*.*". The dialog opens on the first entry, so both files are visible right away. The default FileName is still the first existing file, which matches the combined filter.

The case-insensitive dictionary changes who wins when the service lists both main.BIN and boot.bin. Today they become two keys. Now the first one found keeps the extension and its subdevice id, which is the rule the ContainsKey test already applies to exact duplicates. Since the extension is the only thing that identifies the subdevice, two subdevices that differ only by letter case could never be told apart by a user on a case-insensitive file system anyway. The real gain is on the lookup side. Picking main.Bin now finds the subdevice id registered under ".BIN", because TryGetValue uses the same comparer. The lookup line itself needs no change, only its comment, which should now say that the match ignores case.

The substring problem disappears on its own, since dedup no longer looks at the filter text. With ".bin" then ".bi", both reach the list. The filter becomes "<Firmware> (*.bin;*.bi)|*.bin;*.bi|*.bin|*.bin|*.bi|*.bi|<all files>|*.*", where today it has no ".bi" entry.

Files without an extension need a decision. Path.GetExtension returns an empty string for them. Today, if such a file is found first, the filter gets a "*|*" entry. If it comes later, Contains("") is always true, so it gets nothing. That is inconsistent, and "*" matches every file anyway. I keep the empty extension in the dictionary, so the lookup still returns its subdevice id as today, but I leave it out of the list that feeds the filters. Such a file stays reachable through the all-files entry, which is always last.

When no update file exists on disk, the list is empty. The helper then produces only the all-files entry, with no leading separator, so the existing comment about files that do not exist on disk stays true. I keep the comment about never starting the filter with '|' and move it into the helper next to the check it describes. The old one sits on lines that go away, and it would otherwise be left describing nothing.

The helper uses StringBuilder, so System.Text has to be imported. It is static and private and relies only on FindMessage, which is already static. It takes the List<string> directly, since only this method calls it. Building into a local builder and assigning Filter once also removes the dependency on Filter starting out null or empty, which the old += chain relied on silently.

Nothing else in the flow moves. The confirmation message, the subdevice lookup, the helper thread and the progress polling all work on openFileDialogEventArgs.FileName and the dictionary as before. Callers only construct the manager with a Context and dispose it, and neither part changes.

A test of the filter should pin down several cases. One extension gives a string identical to today's. Two extensions give the combined entry first, with semicolon-joined patterns and the all-files entry last. ".BIN" and ".bin" collapse into one entry, keeping the first spelling. ".bin" followed by ".bi" produces both entries. An empty list gives only "<all files>|*.*". The lookup should also be checked: choosing "x.Bin" when ".BIN" was registered yields that subdevice id.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Torvozo.CashDeskPresentationLayer;
@@ -144,7 +145,10 @@
         {
             // Initialize a dictionary to gather the extension (key) of the file(s) to update the firmware's subdevice (value). File extension is the way to define the subdevice.
             // One or several firmwares may exist, each of them are defined by their filename's extension.
-            Dictionary<string, string> firmwaresSubDevicesInformation = new Dictionary<string, string>();
+            // Extensions are compared without regard to case, as file names are on the disk.
+            Dictionary<string, string> firmwaresSubDevicesInformation = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Distinct non-empty extensions, in the order they are found, used to build the open file dialog filters.
+            List<string> firmwareExtensions = new List<string>();
 
             // Get the firmwares available relative to the issuing device.
             FirmwareUpdateView[] firmwareUpdates = IssuingServiceManager.MyInstance.GetFirmwareUpdates(_currentContext.Login);
@@ -170,30 +174,24 @@
                         // Get the file extension.
                         string extension = Path.GetExtension(firmwareUpdate.Filename);
 
-                        // Add the extension and the subdevice id in the dictionary.
+                        // Add the extension and the subdevice id in the dictionary. The first firmware
+                        // found for an extension keeps it.
                         if (firmwaresSubDevicesInformation.ContainsKey(extension) == false)
                         {
                             firmwaresSubDevicesInformation.Add(extension, firmwareUpdate.SubDeviceId);
-                        }
-
-                        // Complete the open file dialog filters.
-                        if (string.IsNullOrEmpty(openFileDialogEventArgs.Filter) == true || openFileDialogEventArgs.Filter.Contains(extension) == false)
-                        {
-                            if (string.IsNullOrEmpty(openFileDialogEventArgs.Filter) == false)
+
+                            // A file without extension gets no filter of its own: the all files
+                            // filter already shows it.
+                            if (string.IsNullOrEmpty(extension) == false)
                             {
-                                openFileDialogEventArgs.Filter += '|';
+                                firmwareExtensions.Add(extension);
                             }
-                            openFileDialogEventArgs.Filter += ("*" + Path.GetExtension(firmwareUpdate.Filename) + "|*" + Path.GetExtension(firmwareUpdate.Filename));
                         }
                     }
                 }
-                // A separator is added only when earlier filters exist, so the filter never starts
-                // with '|'.
-                if (string.IsNullOrEmpty(openFileDialogEventArgs.Filter) == false)
-                {
-                    openFileDialogEventArgs.Filter += '|';
-                }
-                openFileDialogEventArgs.Filter += FindMessage(LocalizationEnum.AllFiles) + "|*.*";
+                // Build the open file dialog filters from the extensions found, followed by the all
+                // files filter.
+                openFileDialogEventArgs.Filter = BuildFirmwareFilter(firmwareExtensions);
 
                 // Open the open file dialog.
                 this.OnOpenFileDialogRequired(openFileDialogEventArgs);
@@ -222,8 +220,9 @@
                         firmwareUpdateView.Filename = openFileDialogEventArgs.FileName;
                         // Initialize subdevice id using the firmwares subdevices information dictionary previously completed.
                         string subDeviceId = null;
-                        // A file chosen with an extension that is not in the dictionary, for
-                        // example through the all files filter, is sent with no subdevice id.
+                        // The extension is matched without regard to case. A file chosen with an
+                        // extension that is not in the dictionary, for example through the all
+                        // files filter, is sent with no subdevice id.
                         if (firmwaresSubDevicesInformation.TryGetValue(Path.GetExtension(openFileDialogEventArgs.FileName), out subDeviceId) == true && subDeviceId != null)
                         {
                             firmwareUpdateView.SubDeviceId = subDeviceId;
@@ -257,6 +256,53 @@
         }
 
         /// <summary>
+        /// Builds the filter of the open file dialog used to choose a firmware file.
+        /// </summary>
+        /// <param name="extensions">The distinct firmware file extensions, each with its leading dot, in the order to offer them.</param>
+        /// <returns>A filter gathering every firmware extension when there are several of them, then one filter per extension, then the all files filter.</returns>
+        private static string BuildFirmwareFilter(List<string> extensions)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            // When several firmware extensions exist, a first filter shows every firmware file at
+            // once. Being first, it is the one the dialog selects by default.
+            if (extensions.Count > 1)
+            {
+                StringBuilder patterns = new StringBuilder();
+                foreach (string extension in extensions)
+                {
+                    if (patterns.Length > 0)
+                    {
+                        patterns.Append(';');
+                    }
+                    patterns.Append('*').Append(extension);
+                }
+                filter.Append(FindMessage(LocalizationEnum.Firmware)).Append(" (").Append(patterns.ToString()).Append(')');
+                filter.Append('|').Append(patterns.ToString());
+            }
+
+            // One filter per extension, labelled with its own pattern.
+            foreach (string extension in extensions)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append('|');
+                }
+                filter.Append('*').Append(extension).Append("|*").Append(extension);
+            }
+
+            // A separator is added only when earlier filters exist, so the filter never starts
+            // with '|'.
+            if (filter.Length > 0)
+            {
+                filter.Append('|');
+            }
+            filter.Append(FindMessage(LocalizationEnum.AllFiles)).Append("|*.*");
+
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Represents a utility class to update the firmware of the issuing device.
         /// </summary>
         private class FirmwareUpdateThreadHelper
